When any one part of the daily bonus pool panel cannot be refreshed, for instance because a text or progress bar reference is not set, the whole refresh aborts. The rows after it keep old content, the change animation is skipped, and if this happens while the panel is being enabled it never starts listening for bonus changes. Each part should fail on its own: the others still refresh, the panel keeps listening, and the error is logged instead of thrown to whoever triggered the refresh. The log should say which part failed and which references are missing.

The display refresh is one straight run of statements: the coin total first, then the PvE row, the PvP row, the persistent row, and finally the animator trigger. Every step dereferences something that is set in the inspector, and nothing along the way contains a failure. The first exception therefore ends the run, and everything after it is lost even though the later rows have nothing to do with the broken one.

The damage is worst on enable. OnEnable calls updateDisplay with firstUpdate set to true and only afterwards fetches the ClientController and registers the change handlers. If the refresh throws, the registration is never reached. One missing reference then costs the panel every later bonus change for as long as it stays enabled, and the symptom, a panel frozen at old numbers, points nowhere near the cause.

The second cost falls on the caller. Each property change re-runs updateDisplay, so an exception there travels back into whatever dispatches the change. I infer that this is the ClientController calling its handlers in turn, in which case one broken row here can probably also keep unrelated listeners from hearing about the change. A mission panel should not have that reach.

Take the figures from the comment on the total: a PvE cap of 50 with 20 earned, a PvP cap of 30 with 40 earned, and PersistentBonus 10 plus 5 earned today. Suppose PvpProgress is not assigned. At present the total becomes 105 and the PvE bar is set to 20, then PvpProgress.gameObject throws. The persistent row keeps whatever the prefab holds, and no handler is registered.

With the refresh split into parts, the same input still gives 105 and 20. The PvP part throws, the error is logged with the PvP row and PvpProgress named, and the persistent row goes on to set its bar to 5 with a maximum of 15. OnEnable then continues into the registration, so the next change in earnings reaches the panel.

A second case concerns the animation. Say StarterCompletedText is destroyed while the panel is enabled and PvE earnings then go from 20 to 25. The total stays 105, because the cap of 50 is still the larger figure, but the PvE completed text changes, assuming the localized string includes the amount. Today the persistent row throws before the trigger is reached, so the player sees no animation. Afterwards the PvE part reports a change, the persistent part is logged and counts as unchanged, and the trigger fires.

The simplest alternative is one try block around the whole of updateDisplay. It would rescue the registration and protect the dispatcher, but the rows after the failure would still be stale and the log could not say which part broke. Moving the registration ahead of the first refresh has the same limit, and it would also change the order in which the panel draws and subscribes, which I would rather leave alone.

Checking each reference before use is the other obvious route. It scatters conditions through every row and covers only absent references, while a completed text can also fail in Localization.GetFormatted, for example if a translation has a malformed placeholder. Catching around each part covers both causes with a single rule, and it leaves the statements inside the rows as they are.

So each part becomes a small method that returns whether its text changed, and a shared helper runs it, catches whatever it throws, logs, and returns false. updateDisplay combines the results and decides on the trigger as before. The combining has to use the non-short-circuiting operator: with a short-circuiting one, a changed total would stop the remaining rows from being refreshed at all.

The message matters as much as the catch. In the editor Unity tends to name an unassigned field, but in a player build the same mistake usually surfaces as a bare null reference exception. On failure I therefore collect the names of all nine inspector references that are missing and put them in the message, together with the object's name and the failed part. The comparison goes through Unity's own null check, so destroyed components are named as well as unassigned ones. When nothing is missing that sentence is left out, and the exception text carries the explanation. Passing the component as the log context lets someone click through to the object.

The animator gets the same treatment as the rows. By the time the trigger is set the rows are already up to date, so a missing Animator should cost the animation and a log entry, not an exception thrown at the caller. Since it only runs when some text changed and this is not the first update, an unassigned Animator still goes unnoticed on enable unless another part fails and the message lists it.

Some limits I accept. A row that fails midway keeps the statements it had already carried out, so its bar may be updated while its completed text is old; undoing that would need more machinery than the case deserves. A permanently broken row logs again on every refresh, which is tolerable because refreshes follow bonus changes rather than frames. Reading GameSettings and PlayerData from the controller stays outside the protected parts, so a failure there still surfaces, since without them there is nothing to draw.

The persistent row currently borrows the sum that was calculated for the total. Once the parts are separate it has to add PersistentBonus and PersistentBonusEarnedToday itself, which yields the same 15 in the example and also frees the row from a failure in the total. The comment about collecting changes needs rewording, and the comment in OnEnable should say why registration can now be relied upon. The signature of updateDisplay stays, and DailyMissionsPanel only moves this panel to the first sibling position, so it is unaffected.

Tests should pin down the isolation more than the wording. With PvpProgress unset, enabling the panel must not throw, must fill the total, PvE and persistent parts, must log an error naming PvpProgress, and must leave the panel reacting to a later property change. With StarterCompletedText missing, a changed PvE text must still fire the trigger. With everything assigned, the texts, bars and trigger should match today's behaviour, including no trigger on the first update, and nothing should be logged.

@@ -4,7 +4,8 @@
  * properties on the ClientController. Each change re-runs updateDisplay, which refreshes every row
  * and fires the animator's Update trigger only if some text changed. Pointer enter and exit set
  * isPointerOver, and updateTooltipShowing acts only when that differs from the shown state, so
- * repeated events don't stack tooltips.
+ * repeated events don't stack tooltips. A part of the display that fails to refresh is logged by
+ * name and skipped, so the remaining parts still refresh.
  */
 namespace BrisaTec.Ccg
 {
@@ -41,7 +42,8 @@
         void OnEnable()
         {
             // firstUpdate suppresses the Update trigger, so enabling the panel does not play the
-            // change animation.
+            // change animation. A part of the display that fails is logged, not thrown, so the
+            // handlers below are registered anyway.
             updateDisplay(firstUpdate : true);
             ClientController clientController = GlobalSingleton<ClientController>.Instance;
             clientController.RegisterPropertyChangeHandler(Property.PveBonusEarnedToday, propertyChangeHandler);
@@ -114,6 +116,70 @@
             GameSettings gameSettings = ClientController.Instance.GameSettings;
             PlayerData playerData = ClientController.Instance.PlayerData;
 
+            // The results are combined with |= because every part has to run, even when an earlier
+            // one has already changed.
+            wasUpdated |= tryUpdatePart("coin total", () => updateCoinTotal(gameSettings, playerData));
+            wasUpdated |= tryUpdatePart("PvE row", () => updateCommonRow(gameSettings, playerData));
+            wasUpdated |= tryUpdatePart("PvP row", () => updatePvpRow(gameSettings, playerData));
+            wasUpdated |= tryUpdatePart("persistent row", () => updateStarterRow(playerData));
+
+            if (wasUpdated && !firstUpdate)
+            {
+                tryUpdatePart("change animation", () => {
+                    Animator.SetTrigger("Update");
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of the display update and returns whether it changed any text. A part that
+        /// throws is logged and counts as unchanged, so the parts after it still run.
+        /// </summary>
+        private bool tryUpdatePart(string partName, System.Func<bool> updatePart)
+        {
+            try
+            {
+                return updatePart();
+            }
+            catch (System.Exception exception)
+            {
+                string missing = getMissingReferences();
+                string hint = missing.Length > 0 ? " Missing references: " + missing + "." : "";
+                Debug.LogError("BonusPoolMission on '" + name + "' could not update its " + partName + "." + hint + "\n" + exception, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the inspector references that are unassigned or destroyed,
+        /// separated by commas, or an empty string if all are present.
+        /// </summary>
+        private string getMissingReferences()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            addIfMissing(missing, CoinText, "CoinText");
+            addIfMissing(missing, CommonProgress, "CommonProgress");
+            addIfMissing(missing, CommonCompletedText, "CommonCompletedText");
+            addIfMissing(missing, PvpProgress, "PvpProgress");
+            addIfMissing(missing, PvpCompletedText, "PvpCompletedText");
+            addIfMissing(missing, StarterText, "StarterText");
+            addIfMissing(missing, StarterProgress, "StarterProgress");
+            addIfMissing(missing, StarterCompletedText, "StarterCompletedText");
+            addIfMissing(missing, Animator, "Animator");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private static void addIfMissing(System.Collections.Generic.List<string> missing, Component reference, string referenceName)
+        {
+            if (reference == null)
+            {
+                missing.Add(referenceName);
+            }
+        }
+
+        private bool updateCoinTotal(GameSettings gameSettings, PlayerData playerData)
+        {
             int persistentBonus = playerData.PersistentBonus + playerData.PersistentBonusEarnedToday;
             // Each daily pool counts as the larger of its cap and today's earnings, plus the
             // persistent amount. Example: a PvE cap of 50 with 20 earned, a PvP cap of 30 with 40
@@ -121,11 +187,15 @@
             int totalBonus = System.Math.Max(playerData.PveBonusEarnedToday, gameSettings.PveBonusPerDay) + System.Math.Max(playerData.PvpBonusEarnedToday, gameSettings.PvpBonusPerDay) + persistentBonus;
 
             string coinText = totalBonus.ToString();
-            // wasUpdated collects whether any displayed text changed; bar values and visibility
+            // Each part returns whether its displayed text changed; bar values and visibility
             // are not compared.
-            wasUpdated |= CoinText.text != coinText;
+            bool wasUpdated = CoinText.text != coinText;
             CoinText.text = coinText;
-
+            return wasUpdated;
+        }
+
+        private bool updateCommonRow(GameSettings gameSettings, PlayerData playerData)
+        {
             int commonMax = gameSettings.PveBonusPerDay;
             int commonCurrent = playerData.PveBonusEarnedToday;
             // A pool is complete once earnings reach the cap, and then the bar hides and the
@@ -136,9 +206,13 @@
             CommonProgress.CurrentValue = commonCurrent; 
             CommonCompletedText.gameObject.SetActive(isCommonCompleted);
             string commonCompletedText = Localization.GetFormatted(completedKey, commonCurrent);
-            wasUpdated |= CommonCompletedText.text != commonCompletedText;
+            bool wasUpdated = CommonCompletedText.text != commonCompletedText;
             CommonCompletedText.text = commonCompletedText;
-
+            return wasUpdated;
+        }
+
+        private bool updatePvpRow(GameSettings gameSettings, PlayerData playerData)
+        {
             int pvpMax = gameSettings.PvpBonusPerDay;
             int pvpCurrent = playerData.PvpBonusEarnedToday;
             bool isPvpCompleted = pvpCurrent >= pvpMax;
@@ -147,10 +221,14 @@
             PvpProgress.CurrentValue = pvpCurrent; 
             PvpCompletedText.gameObject.SetActive(isPvpCompleted);
             string pvpCompletedText = Localization.GetFormatted(completedKey, pvpCurrent);
-            wasUpdated |= PvpCompletedText.text != pvpCompletedText;
+            bool wasUpdated = PvpCompletedText.text != pvpCompletedText;
             PvpCompletedText.text = pvpCompletedText;
-
-            int starterMax = persistentBonus;
+            return wasUpdated;
+        }
+
+        private bool updateStarterRow(PlayerData playerData)
+        {
+            int starterMax = playerData.PersistentBonus + playerData.PersistentBonusEarnedToday;
             // The starter row appears only when there is some persistent bonus. starterMax
             // includes today's persistent earnings, so PersistentBonus 10 with 5 earned today
             // shows 5 of 15.
@@ -163,13 +241,9 @@
             StarterProgress.CurrentValue = starterCurrent; 
             StarterCompletedText.gameObject.SetActive(hasStarter && isStarterCompleted);
             string starterCompletedText = Localization.GetFormatted(completedKey, starterCurrent);
-            wasUpdated |= StarterCompletedText.text != starterCompletedText;
+            bool wasUpdated = StarterCompletedText.text != starterCompletedText;
             StarterCompletedText.text = starterCompletedText;
-
-            if (wasUpdated && !firstUpdate)
-            {
-                Animator.SetTrigger("Update");
-            }
+            return wasUpdated;
         }
 	}
 }
